In DataQueryController, an id that was never chosen on the page can arrive as the word "undefined" or "null". GetSaleReportPriceList recognises only "undefined", and only for userid. The same word in btypeId, in parid of GetCustomerAdds or in billid of IsCheckReport is used as if it were a real id, so a missing choice becomes a search for something that cannot exist.

Treat both words as an empty id in userid, btypeId and parid. IsCheckReport should answer "id不存在" when billid is either word, empty or not sent. Real ids, dates and paging values must behave as they do now.

GetSaleReportPriceList already knows about this problem, but only in one corner. Its comment says that a missing user selection may arrive as the literal text "undefined", and the line below it turns exactly that word into an empty string. The check covers userid and nothing else, although btypeId stands right beside it in the signature and goes into the same query call.

The cause is how script languages build text. When a page script joins an unset variable into a request, the result is the word "undefined"; when it joins in an empty selection that yields null, the result is the word "null". The server then receives an ordinary non-empty string. Nothing in model binding for a string parameter can tell it from an id, so the action has to recognise it.

Take a report request with userid "undefined" and btypeId "undefined". Under the present lines userid becomes "" and btypeId stays "undefined", so the query is asked for a partner whose id is that word. It probably matches nothing, and the user gets an empty report instead of an unfiltered one. Under the new lines both values become "", which is the form this action already uses for a user filter that is not set.

The word "null" slips through even for userid. With userid "null" the present comparison against "undefined" is false, so the text goes on to the query unchanged. After the change it becomes "" as well. A userid of "12" or a btypeId of "00003" matches neither word and reaches the query exactly as it was sent.

GetCustomerAdds has the same gap with no check at all: it hands parid straight to btype.getCustomerAdds. A parid of "undefined" is therefore looked up as a parent. I clear it to an empty string before the call. I expect the business object to read an empty parent as no particular parent, as the report does for its user filter, but that still has to be checked there. Even if it finds nothing for an empty parent, the result is no worse than searching for a word that is no id.

IsCheckReport is different, because billid is not a filter that can be dropped. Asking about a bill without an id has only one sensible answer: there is no such bill. So I do not clear the value and run the query anyway; I answer "id不存在" at once. The comment in that action says the client gets one of two fixed strings and must match them exactly, so the early answer has to be one of those and not a new message.

I include an empty or absent billid in that early answer, since it carries just as little information as the two words. At present it goes into the lookup, and whether that yields a plain no or a database complaint depends on the query behind it. The head comment of the file explains that the try/catch actions return exception text as the body, so a failed lookup would reach the client as something that is neither of its two expected strings. The meaning the page gives to "id不存在" should still be confirmed, in case it lets the user go on with a bill that was never picked.

I could simply copy the existing comparison to each parameter. With two words and several parameters across three actions that soon becomes a row of near-identical conditions, and the present omission of btypeId shows how easily one is forgotten. I prefer to keep the words in one place, with one small test for them and one conversion to an empty string built on that test. The filters use the conversion and the bill check uses the test directly. Both are private and static, so MVC does not expose them as actions and they hold no request state.

The comparison stays exact and case-sensitive, as it is for userid today. Scripts write both words in lower case, so a looser match gains nothing and only widens the set of values that are thrown away. I also do not trim: an id with surrounding spaces is a different question, and altering it here would change what a real value does.

For the filters, a parameter that is not sent at all arrives as null, and I leave it null. Turning it into "" might look tidier, but the business objects may treat the two differently, and the present lines pass null through for parid, btypeId and userid alike. The conversion therefore touches only the two words and returns everything else untouched, which keeps the change narrow for requests that work now.

The dates of the report deserve a deliberate decision. An empty user or partner plausibly means no filter, but an empty date has no such obvious meaning; a database may read it as some very early day, and the report would then be silently wrong. So stardate and enddate go on as they were sent, and I say so next to the clearing. The paging values are int parameters and cannot hold either word in the first place.

Inside the report action I place the clearing within the try block, directly ahead of the query call, so that both ids are dealt with right where they are used. Nothing between the present check and that point depends on userid, since there is only the declaration of totalcount, so the move itself has no effect on results. The parameter remarks and the comment at the head of the file also need a word about this rule, because the next action that takes an id should follow it.

Tests should pin down the values handed to the business objects rather than the rows returned. For userid, btypeId and parid, "undefined" and "null" should come out as "", while null, "" and an ordinary id should come out unchanged. For IsCheckReport, both words, "" and null should give exactly "id不存在" without the lookup being reached, and an ordinary id should still reach it. One more case should send "undefined" as stardate and show that it is passed on as it is, so that the choice about dates is not lost by accident.

@@ -5,6 +5,11 @@
  * DBName, and serializes it as a plain Content string. The try/catch actions return the exception
  * text as the response body instead of an error status, so clients must tell failure from data by
  * content.
+ *
+ * Ids arrive as text that page scripts put together, so an id that was never chosen can show up as
+ * the word "undefined" or "null". Actions that filter by an id pass it through ClearMissingId, and
+ * the bill check tests it with IsMissingId, so that such a word is never searched for as if it were
+ * a real id. Dates and paging values are not ids and are handed on as they arrive.
  */
 using System;
 using System.Data;
@@ -19,6 +24,36 @@
 {
     public partial class DataQueryController : BaseController
     {
+        // Words a page script leaves in a request when it joins in a value that was never set:
+        // an unset variable turns into "undefined", an empty selection into "null". Scripts
+        // write them in lower case, so they are compared exactly.
+        private static readonly string[] missingIdTexts = { "undefined", "null" };
+
+        /// <summary>
+        /// 判断编号是否为页面脚本传来的占位文本
+        /// </summary>
+        /// <param name="id">请求中的编号</param>
+        /// <returns>是占位文本时返回true</returns>
+        private static bool IsMissingId(string id)
+        {
+            return Array.IndexOf(missingIdTexts, id) >= 0;
+        }
+
+        /// <summary>
+        /// 将占位文本转换为空字符串，用于查询条件
+        /// </summary>
+        /// <param name="id">请求中的编号</param>
+        /// <returns>占位文本返回空字符串，其他值原样返回</returns>
+        private static string ClearMissingId(string id)
+        {
+            if (IsMissingId(id))
+            {
+                return "";
+            }
+            // Everything else, including null for a parameter that was not sent, stays as it is.
+            return id;
+        }
+
         /// <summary>
         /// 获取更多业务伙伴图片
         /// </summary>
@@ -48,10 +83,14 @@
         /// <summary>
         ///统计分析，获取客户增加情况
         /// </summary>
-        /// <param name="parid">父类ID</param>
+        /// <param name="parid">父类ID，未选择时按空字符串处理</param>
         /// <returns></returns>
         public ActionResult GetCustomerAdds(string parid, string showNoneLode)
         {
+            // A page with no parent selected may send a placeholder word; it is cleared so that
+            // it is not looked up as a parent id.
+            parid = ClearMissingId(parid);
+
             System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
             watch.Start();
             DataTable result = btype.getCustomerAdds(parid, this.Login);
@@ -74,12 +113,19 @@
         /// <summary>
         /// 单据审核 获取审核单据的数量
         /// </summary>
-        /// <param name="billid"></param>
-        /// <returns></returns>
+        /// <param name="billid">单据ID，未选择单据时视为不存在</param>
+        /// <returns>id存在 或 id不存在</returns>
         public ActionResult IsCheckReport(string billid)
         {
             try
             {
+                // Without a bill id there is nothing to look up, so the answer is the fixed
+                // string for a bill that does not exist.
+                if (string.IsNullOrEmpty(billid) || IsMissingId(billid))
+                {
+                    return Content("id不存在");
+                }
+
                 // The client gets one of two fixed strings and must match them exactly.
                 if (getWEBEditionName().IsCheckReport(billid, DBName))
                 {
@@ -102,20 +148,22 @@
         /// </summary>
         /// <param name="stardate"></param>
         /// <param name="enddate"></param>
-        /// <param name="userid"></param>
-        /// <param name="btypeId"></param>
+        /// <param name="userid">用户ID，未选择时按空字符串处理</param>
+        /// <param name="btypeId">业务伙伴ID，未选择时按空字符串处理</param>
         /// <param name="pagesize"></param>
         /// <param name="page"></param>
         /// <returns></returns>
         public ActionResult GetSaleReportPriceList(string stardate, string enddate, string userid, string btypeId, int pagesize, int page)
         {
-            // A missing user selection may arrive as the literal text "undefined"; it is turned
-            // into an empty string before it is used as the filter.
-            if (userid == "undefined")
-                userid = "";
             try
             {
                 int totalcount = 0;
+                // A missing user or partner selection may arrive as the literal text "undefined"
+                // or "null"; it is turned into an empty string before it is used as the filter.
+                // Only the ids are cleared, the dates go on as they were sent.
+                userid = ClearMissingId(userid);
+                btypeId = ClearMissingId(btypeId);
+
                 // totalcount is filled through ref and sent with the single page of rows, so the
                 // client can build paging from the total.
                 DataTable result = getWEBEditionName().GetSaleReportPriceList(stardate, enddate, userid, btypeId, pagesize, page, ref totalcount, DBName);
